A dialog's bound window can also be closed without the commands, through its title bar or with Alt+F4. Today that goes past the view model: OnClose is never asked, so a subclass cannot refuse, DialogResult stays null, OnAfterClose does not run, and BoundedWindow keeps pointing at a dead window. Closing the bound window directly should have the same outcome as the Close command, including the veto. Subclasses rely on these hooks for refusal and cleanup. The OK, Cancel and Close commands, and closes through CloseBoundedWindow or a set DialogResult, must not ask OnClose any additional time.

The view model learns about its window in one place only, SetBoundedWindowCommandImpl, and all that method does is store the parameter with an as cast. Nothing listens to the window afterwards. The close hooks are therefore tied to commands, while the window itself has more ways to go away than the commands cover. The title bar button, the system menu and Alt+F4 all end in the window's own closing sequence, and the view model takes no part in that sequence.

The consequences follow from the comments and the assignment. DialogResult is described as null until an OK, Cancel or Close command succeeds, so a direct close leaves it null. OnAfterClose is described as running only on the Close path, so it does not run. BoundedWindow is not cleared either, because nothing reacts to the window going. The rule that a subclass can veto Close by returning false from OnClose holds for the button bound to the command and for nothing else.

This matters for real subclasses. FindReplaceDialogViewModel and FindAndReplaceDialogViewModel both override OnAfterClose, probably to release something when the dialog goes, and MessageDialogViewModel overrides OnClose and takes a pCloseFunc that callers supply. Whatever they do there is skipped today when the user presses Alt+F4 instead of the close button. I want the base class to carry this, since every subclass would otherwise have to hook its own window and repeat the same bookkeeping.

Take a dialog whose OnClose returns false, with its window bound. Today Alt+F4 closes the window anyway: OnClose is not called, DialogResult is null, and BoundedWindow still refers to the closed window. With the new handler, Closing reaches BoundedWindowClosing, OnClose returns false, _closeSettled is false, and so e.Cancel becomes true. The window stays open, DialogResult is still null and BoundedWindow is still the live window, so the user can carry on.

Now take one whose OnClose returns true. Today the result is again null and OnAfterClose does not run. With the handler, DialogResult becomes false while the window is closing, and when Closed arrives BoundedWindow becomes null and OnAfterClose runs once. That matches what the comments promise for the Close command, where the hook also runs after the window is closed.

The simplest idea is to run CloseCommand from the Closing event. I reject it because that command closes the window itself, and WPF throws when Close is called on a window that is already closing. The event handler has to express the outcome through e.Cancel instead of through another Close. So I let it ask OnClose and set the result, and leave the actual closing to the window.

The result has to be set in Closing and not in Closed. With IModalDialogViewModel the modal host probably copies DialogResult to the window when the property changes, and a WPF window accepts a dialog result only while it is shown as a dialog. During Closing that still holds, and assigning it then does not start a second close. OnAfterClose is the opposite case: it is meant to run when the window is gone, so it waits for Closed.

The harder part is not asking twice. A command that has already consulted its hook goes on to close the window, which raises Closing again. For OK that would be plainly wrong, because OnClose would get a say in an accepted dialog. I wrap the three commands in the constructor with RunCommand, which raises _commandRunning for the whole command and restores the earlier value in a finally block. Restoring instead of clearing keeps the flag right when one command executes another from inside a hook. Minimize needs no wrapping because it closes nothing.

Commands are not the only legitimate source of a close. DialogResult has a protected setter, and CloseBoundedWindow is protected too, so a subclass can end the dialog whenever its work finishes. Both are decisions already made, and neither consults OnClose today, so neither should start doing so. Each raises _closeSettled first. In the setter the order matters: the flag must be up before Set raises the notification, because the host may close the window from inside that notification. Assigning null decides nothing and leaves the flag alone.

OnClose may itself call CloseBoundedWindow. From the command that works, but from the Closing event the nested Close would throw. The _closingAsksHook flag lets CloseBoundedWindow skip the call at that moment and only record the decision and clear the reference. If such an override then returns false because it believes it has handled everything, e.Cancel is set to the negation of _closeSettled, which is false, so the window still goes. A plain refusal leaves the flag down and keeps the window open.

View models may be shown more than once, so the flags must not leak from one showing to the next. Binding a window sets _closeSettled back to false and first detaches the handlers from any window still held. I prefer this to testing whether DialogResult is null, because a reused view model still carries the result of the previous showing and would then skip the hook. Binding something that is not a Window still gives null, and then no handler is attached. The handler also ignores any sender that is no longer the bound window.

Some limits remain. If another Closing handler has already cancelled, ours returns at once and OnClose is not bothered. When an owner window closes its owned dialogs, WPF documents that Closing is not raised for them, so that route stays as it is. During application shutdown a cancelled Closing is ignored by WPF anyway. The param property is not touched on a direct close, since there is no command parameter to store.

There is something to check in the subclasses. Code that calls Close on BoundedWindow straight away, outside a command, now passes through OnClose, and doing so inside OnClose during a direct close would throw. Such code should use CloseBoundedWindow, which covers both cases. An OnClose that reads param also has to cope with whatever value is there, because a title bar close supplies none.

Tests should drive a real window on an STA thread with a small subclass that counts hook calls. A direct close with a refusing OnClose must leave the window open, DialogResult null and OnAfterClose at zero. A direct close with an agreeing one must give false and one call to each of the two hooks. The OK command must give true with OnClose never called, the Close command must call it exactly once, and CloseBoundedWindow must close without calling it. Calling CloseBoundedWindow from OnClose during a direct close must not throw, and a second bound window must be asked again.

@@ -5,12 +5,15 @@
  * Close then close that window on the UI dispatcher. If no window was bound, they close a Window
  * passed as the command parameter instead. Subclasses veto OK, Cancel or Close by returning false
  * from OnOK, OnCancel or OnClose, which leaves DialogResult and the window untouched.
+ * Closing the bound window directly, by its title bar or Alt+F4, counts as Close: OnClose may
+ * veto it, and OnAfterClose runs once the window is gone.
  */
 using Zenvitor.LightEditorPro.Models;
 using Zenvitor.LightEditorPro.Windows;
 using GalaSoft.MvvmLight;
 using MvvmDialogs;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -42,16 +45,32 @@
         protected Window BoundedWindow { get; private set; }
 
         /// <summary>
-        /// Null until an OK, Cancel or Close command succeeds; OK sets it to true, and Cancel and
-        /// Close set it to false.
+        /// Null until an OK, Cancel or Close command succeeds or the bound window is closed
+        /// directly; OK sets it to true, and the other three set it to false.
         /// </summary>
         private bool? _dialogResult;
 
+        // True once a result or CloseBoundedWindow has let the bound window go; binding resets it.
+        private bool _closeSettled;
+
+        // True while an OK, Cancel or Close command runs; these ask their own hook.
+        private bool _commandRunning;
+
+        // True while the Closing event asks OnClose; calling Close on the window would throw then.
+        private bool _closingAsksHook;
+
         public bool? DialogResult
         {
             get { return _dialogResult; }
-            // MvvmLight's Set raises PropertyChanged only when the value actually changes.
-            protected set { Set("DialogResult", ref _dialogResult, value); }
+            protected set
+            {
+                // A modal host may close the window from inside the notification, so the flag has
+                // to be up before Set runs.
+                if (value.HasValue)
+                    _closeSettled = true;
+                // MvvmLight's Set raises PropertyChanged only when the value actually changes.
+                Set("DialogResult", ref _dialogResult, value);
+            }
         }
 
         /// <summary>
@@ -75,10 +94,10 @@
 
             // OK and Close pass their command parameter on and store it in param; Cancel and
             // Minimize ignore theirs.
-            OKCommand = new RelayCommand<Object>(o => OKCommandIImp(o));
-            CancelCommand = new RelayCommand(() => CancelCommadImp());
+            OKCommand = new RelayCommand<Object>(o => RunCommand(() => OKCommandIImp(o)));
+            CancelCommand = new RelayCommand(() => RunCommand(() => CancelCommadImp()));
             MinCommand = new RelayCommand<Object>(o => MinCommandImp(o));
-            CloseCommand = new RelayCommand<Object>(o => CloseCommandImp(o));
+            CloseCommand = new RelayCommand<Object>(o => RunCommand(() => CloseCommandImp(o)));
             SetBoundedWindowCommand = new RelayCommand<Object>(o => SetBoundedWindowCommandImpl(o));
 
             #endregion
@@ -130,12 +149,19 @@
         {
             if (BoundedWindow != null)
             {
+                // The caller has already decided, so the Closing event must not ask OnClose.
+                _closeSettled = true;
+
                 // Invoke runs Close synchronously on the window's own thread. Clearing the
-                // reference afterwards makes a second call do nothing.
-                this.BoundedWindow.Dispatcher.Invoke(() =>
-                {
-                    this.BoundedWindow.Close();
-                });
+                // reference afterwards makes a second call do nothing. A window that is already
+                // closing while it asks OnClose goes by itself.
+                if (!_closingAsksHook)
+                {
+                    this.BoundedWindow.Dispatcher.Invoke(() =>
+                    {
+                        this.BoundedWindow.Close();
+                    });
+                }
 
                 BoundedWindow = null;
             }
@@ -158,7 +184,8 @@
         }
 
         /// <summary>
-        /// Runs only on the Close path, after the window is closed; OK and Cancel never call it.
+        /// Runs after the window is closed by the Close command or directly by the user; OK and
+        /// Cancel never call it.
         /// </summary>
         protected virtual void OnAfterClose()
         {
@@ -257,9 +284,71 @@
 
         private void SetBoundedWindowCommandImpl(object parameter)
         {
+            if (BoundedWindow != null)
+            {
+                BoundedWindow.Closing -= BoundedWindowClosing;
+                BoundedWindow.Closed -= BoundedWindowClosed;
+            }
+
             // A parameter that is not a Window sets BoundedWindow to null, so OK and Close fall
             // back to the command parameter.
             BoundedWindow = parameter as Window;
+            _closeSettled = false;
+
+            if (BoundedWindow != null)
+                BoundedWindow.Closing += BoundedWindowClosing;
+        }
+
+        private void RunCommand(Action command)
+        {
+            // Restoring the old value keeps the flag up when a hook executes another command.
+            bool outer = _commandRunning;
+            _commandRunning = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                _commandRunning = outer;
+            }
+        }
+
+        /// <summary>
+        /// Gives a window that is closed directly the same outcome as the Close command.
+        /// </summary>
+        private void BoundedWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || _commandRunning || _closeSettled || !ReferenceEquals(sender, BoundedWindow))
+                return;
+
+            bool agreed;
+            _closingAsksHook = true;
+            try
+            {
+                agreed = OnClose();
+            }
+            finally
+            {
+                _closingAsksHook = false;
+            }
+
+            if (!agreed)
+            {
+                // An OnClose that closed the dialog itself before returning false is no veto.
+                e.Cancel = !_closeSettled;
+                return;
+            }
+
+            // The result is set now because a modal host cannot take it once the window is gone.
+            ((Window)sender).Closed += BoundedWindowClosed;
+            DialogResult = false;
+        }
+
+        private void BoundedWindowClosed(object sender, EventArgs e)
+        {
+            BoundedWindow = null;
+            OnAfterClose();
         }
 
         #endregion
